Custom reports are grouped by whether they carry a share option, not by whose they are. A user who shares their own report sees it leave My Reports for Shared, while someone else's report with no share option is listed under My Reports. Ownership should decide: custom reports the user created stay under My Reports, shared or not, and reports created by others appear under Shared. An entry that has no id yet counts as the user's own. Pinned, Popular and Standard entries, the group numbers and the group labels must stay as they are, and number and label must always agree.

The grouping is computed twice, once as a number in GroupIndex and once as a label in GroupName. Both check IsStarred first, then treat a negative Id as a template and split on IsPopular, and finally fall through to custom reports, where the only question asked is IsShared. That last question is where the trouble sits.

IsShared is true when Shares is present and its Option is neither empty nor "NONE". So it says that the report has been shared out to somebody. It says nothing about who owns it, yet one of the two groups it picks between is called My Reports, which is a statement about ownership. The class already has a CreatedByMe flag for that, and neither getter reads it.

Two mistakes follow, in opposite directions. Take a report with Id 12, CreatedByMe true and a share option such as "ALL". IsStarred is false, Id is not negative and IsShared is true, so GroupIndex gives 2 and GroupName gives Strings.Shared. The owner shares their report and it disappears from their own list. With ownership deciding, the same entry gives 3 and Strings.MyReports.

Now take Id 40, CreatedByMe false and Option "NONE". Today IsShared is false, so the result is 3 and Strings.MyReports, for a report that the user did not write. Under the new rule it gives 2 and Strings.Shared. This case probably arises mostly for administrators, who may well see reports that nobody shared with them. It also arises for any entry whose Shares is left at a default without an option, even when SharedWithMe is true, because the grouping does not look at that flag either.

I considered keeping IsShared in the condition and adding ownership next to it, for instance sending a report to Shared only when it is shared and not mine. That fixes the first mistake but leaves the second, since another person's report without an option would still fall through to My Reports. Once ownership is asked first, the remaining custom reports all belong to somebody else, and Shared is the only one of the five groups that fits them. The label is slightly generous for a report an administrator merely has access to, but it is far less wrong than calling it theirs, and a sixth group would need a new text and a new number that clients do not know.

SharedWithMe looks like another candidate for the deciding flag. I prefer CreatedByMe because it answers the question directly. If a report is shared with everybody, its owner could plausibly have both flags set, and the owner should still find it under My Reports. Reading CreatedByMe first settles that without having to rank the two flags, and I do not need SharedWithMe at all.

The one entry for which CreatedByMe can mislead is a report that has not been saved. A freshly constructed object has Id 0 and CreatedByMe false, and today it lands in My Reports because it has no share option. Under a pure ownership check it would jump to Shared, which makes no sense for something the user is still writing. I therefore treat Id 0 as the user's own. The small consequence is that an unsaved entry with a share option already chosen moves from 2 to 3, which matches how it will be grouped once it is saved under that user's name.

Since the rule has to change in both getters, I want it written only once. A private enum carries the five groups with their present numbers, a private property decides which one applies, GroupIndex casts it to int and GroupName maps it to the existing strings. Repairing the two copies separately would work today, but the next change to the rule could easily reach only one of them, and an entry would then sort in one group while showing the name of another.

The numbers need care because a client probably sorts on them. Pinned stays 1, Shared 2, MyReports 3, Popular 4 and Standard 5, and I give the enum values explicitly so that reordering the members cannot shift them. The property and the enum are both private, so the public surface of the class is the same, and a serializer that writes public properties should produce the same set of fields. That last point rests on the default behaviour of the serializer and is worth a quick check.

The order of the checks also matters. IsStarred stays first, so a pinned report remains pinned whoever created it. The negative Id check stays second, ahead of ownership. That is essential, because templates are not created by the user and would otherwise fall into Shared. An unstarred popular template sent as -7 still gives 4, and one that is not popular still gives 5.

IsShared itself keeps its meaning and its value, since other code may use it to show a sharing marker. What changes is that it no longer influences the group, so its summary should say so; otherwise a reader would reasonably assume the old link. The header comment needs the same attention, because it says the two getters read only the id, which was already incomplete and would now hide the ownership rule. A short remark on CreatedByMe is useful too, as whoever fills the object now controls the group through it.

Tests should pin the custom cases as a small table: own and shared gives 3, own and unshared gives 3, another's and shared gives 2, another's and unshared gives 2, and Id 0 gives 3 with or without a share option. Each row should check GroupName next to GroupIndex. A starred report of another user should give 1, and templates with CreatedByMe false should give 4 and 5, which guards the order of the checks. Any caller that builds these objects without setting CreatedByMe would now see saved reports under Shared, so the places that construct them still have to be checked for that.

@@ -2,8 +2,9 @@
  * Shapes saved reports and report templates into one JSON form for a given contact. CopyToJson
  * fills the starred state, run count and last run text from the records belonging to that contact,
  * and sets CanDelete. CopyTemplateToJson negates the template id, which gives templates negative
- * ids. GroupIndex and GroupName then read the id to sort entries into pinned, shared, my reports,
- * popular and standard groups. UpdateModel writes back only the user-editable text fields.
+ * ids. GroupIndex and GroupName sort entries into pinned, shared, my reports, popular and standard
+ * groups: the id tells templates from custom reports, and ownership, not the share option, tells
+ * my reports from shared ones. UpdateModel writes back only the user-editable text fields.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -14,6 +15,16 @@
 {
     public class ReportJson
     {
+        // The numbers are sent out as GroupIndex and give the sort order, so they must not change.
+        private enum GroupKind
+        {
+            Pinned = 1,
+            Shared = 2,
+            MyReports = 3,
+            Popular = 4,
+            Standard = 5
+        }
+
         public ReportJson()
         {
             // Every entry starts as never ran, so LastRunDisplay stays filled when no run record
@@ -29,11 +40,37 @@
         public bool IsActive { get; set; }
         public bool IsStarred { get; set; }
         public long ReportStarredId { get; set; }
+        // Also decides the group of a saved custom report: my reports when set, shared when not.
         public bool CreatedByMe { get; set; }
         public bool CanDelete { get; set; }
         public bool IsDefault { get; set; }
         public bool SharedWithMe { get; set; }
 
+        // The one rule behind GroupIndex and GroupName, so that number and name always agree.
+        private GroupKind Group
+        {
+            get
+            {
+                // starred reports
+                if (this.IsStarred)
+                    return GroupKind.Pinned;
+
+                // standard or popular reports
+                if (this.Id < 0)
+                {
+                    return this.IsPopular ? GroupKind.Popular : GroupKind.Standard;
+                }
+
+                // custom reports of the user, shared out or not; an entry without an id is not
+                // saved yet and counts as the user's own
+                if (this.CreatedByMe || this.Id == 0)
+                    return GroupKind.MyReports;
+
+                // custom reports created by somebody else
+                return GroupKind.Shared;
+            }
+        }
+
         //displaying grouping index/names
         public int GroupIndex
         {
@@ -41,18 +78,7 @@
             // For example, an unstarred popular template with id 7, sent as -7, gets 4.
             get
             {
-                // starred reports
-                if (this.IsStarred)
-                    return 1;
-
-                // standard or popular reports
-                if (this.Id < 0)
-                {
-                    return this.IsPopular ? 4 : 5;
-                }
-
-                // custom reports
-                return this.IsShared ? 2 : 3;
+                return (int)this.Group;
                 
             }
         }
@@ -60,18 +86,19 @@
         {
             get
             {
-                // starred reports
-                if (this.IsStarred)
-                    return Strings.Pinned;
-
-                // standard or popular reports
-                if (this.Id < 0)
-                {
-                    return this.IsPopular ? Strings.Popular : Strings.Standard;
-                }
-
-                // custom reports
-                return this.IsShared ? Strings.Shared : Strings.MyReports;
+                switch (this.Group)
+                {
+                    case GroupKind.Pinned:
+                        return Strings.Pinned;
+                    case GroupKind.Shared:
+                        return Strings.Shared;
+                    case GroupKind.MyReports:
+                        return Strings.MyReports;
+                    case GroupKind.Popular:
+                        return Strings.Popular;
+                    default:
+                        return Strings.Standard;
+                }
             }
         }
 
@@ -80,7 +107,8 @@
         public bool IsCustom { get; set; }
         /// <summary>
         /// Shared means a share option is present and is anything other than NONE; a null Shares
-        /// object counts as not shared.
+        /// object counts as not shared. This tells whether the report is shared out, not which
+        /// group it is listed in.
         /// </summary>
         public bool IsShared { get { return Shares != null && !String.IsNullOrEmpty(Shares.Option) && Shares.Option != "NONE"; } }
 
